The example waits a fixed half second after its calls and then reads the queued window messages once. Events that arrive later are lost, and there is no way to watch the device for longer without rebuilding. A third command-line argument is ignored. It should be possible to give an optional wait time in milliseconds as the third argument. Without it, the wait stays at 500. A value that is not a whole number, or is negative, should be rejected before any call is made. Messages should print as they arrive, and the run should end with a count of messages read and the time spent.

After its send, receive and open checks, Main calls Thread.Sleep(500) and then drains the queue once. The drain is a PeekMessageW loop filtered on the Window value, with filters 0, 0 and remove flag 1. This ties the event window to a literal. Anything the agent posts after about half a second is never printed, because the handle is closed right after the drain. Nothing is printed while the program sleeps, so a slow device looks the same as a silent one. Only args[0] and args[1] are read, so a third argument is silently ignored.

I want an optional third argument, args[2], giving the wait in milliseconds, defaulting to 500. When it is left out, the message-reading phase lasts as long as it does now. I put the default in a named constant next to Window and WindowMessage. The class summary line becomes "Args: device text [waitMilliseconds]". The header comment that says the program "reads any posted window messages" now says how long it reads them.

Parsing uses int.TryParse and also rejects negative values. Thread.Sleep treats -1 as infinite and throws on other negatives, so a negative wait must never reach it. The check sits right after args[1] is encoded and before TunnelServiceAgent.CurrentInstance is taken. On bad input the program prints why and returns without opening the device, so there is no handle or agent to close. TryParse leaves waitMilliseconds at 0 on failure, but the return makes that harmless. The comment saying both arguments are needed now says the first two are needed, because indexing still throws when fewer are given.

For the wait itself, I could simply pass the parsed value to the existing Thread.Sleep. That keeps the code shorter, but a long wait would show nothing until the very end, which defeats the point of watching for events. Instead I use a Stopwatch, so System.Diagnostics becomes a new import. Each round drains the queue with the same PeekMessageW call and filter, then reads the remaining time once into a local. If the remaining time is zero or less, the loop stops. Otherwise it sleeps the smaller of a 50 ms poll interval and the remaining time.

Reading the elapsed time only once per round matters. If I compared ElapsedMilliseconds and then read it again for the sleep length, the two values could differ. The second read could then produce a zero or negative sleep, and -1 would hang the program. With a single read, the sleep argument is always between 1 and 50.

The order of drain, then check, then sleep has useful edge cases. With a wait of 0, the queue is drained exactly once and nothing sleeps, which is the quickest possible run. With any positive wait, the last action before leaving is a drain that happens after the final sleep. So a message posted just before the deadline is still read before ScpClose. The queue is also drained at the start of the wait, which the old code did not do. Each message line has the same text as before; only its timing changes.

A counter is incremented for every message read. After the loop, one summary line prints the count and the elapsed milliseconds. That line is the only new output on a normal run, and it lets a reader tell "no events" apart from "events not yet printed". The ScpClose/CheckDevOpen line and the "agent closed" line keep their text and order.

Take "COM1 hello" as an example. Today it sleeps 500 ms, then drains once. With the new code it drains about every 50 ms for 500 ms, prints the same message lines, and then prints something like "0 message(s) read in 500 ms" before closing. Take "COM1 hello 2000". Today the third argument is ignored and the wait is 500 ms. With the new code, messages are collected for two seconds. For "COM1 hello abc", today the whole sequence runs with a 500 ms wait. With the new code, the program prints waitMilliseconds must be a whole number 0 or more, not "abc" and exits before ScpOpenW.

A test should check several things. A wait of 0 performs one drain and no sleep. A negative or non-numeric third argument stops the program before the agent is used. A message posted late in the wait is printed, and the count equals the number of message lines. It should also confirm that two-argument runs still wait about 500 ms.

@@ -2,11 +2,13 @@
  * Runs S7DOS calls in order through the single TunnelServiceAgent and prints each result. It opens
  * the device named by args[0], then uses the returned handle for every later call until ScpClose.
  * It registers a window and message for events and sends args[1] as UTF-8. It then reads any
- * posted window messages before closing the handle and then the agent.
+ * posted window messages for args[2] milliseconds (500 when left out), printing each as it arrives,
+ * before closing the handle and then the agent.
  */
 namespace Example
 {
   using System;
+  using System.Diagnostics;
   using System.Runtime.InteropServices;
   using System.Text;
   using System.Threading;
@@ -14,7 +16,7 @@
   using CYVITIX.ServiceAgents;
   using CYVITIX.TunnelBasics.TunnelService;
 
-  /// <summary>The calling application's part: its S7DOS calls go through the tunnel client agent. Args: device text</summary>
+  /// <summary>The calling application's part: its S7DOS calls go through the tunnel client agent. Args: device text [waitMilliseconds]</summary>
   public static class Program
   {
     /// <summary>
@@ -24,6 +26,14 @@
     private const long Window = 0x1001;
 
     private const ushort WindowMessage = 0x0401;
+
+    /// <summary>
+    /// How long window messages are collected when no third argument is given, in milliseconds.
+    /// </summary>
+    private const int DefaultWaitMilliseconds = 500;
+
+    /// <summary>Pause between two drains of the message queue while waiting for events.</summary>
+    private const int PollMilliseconds = 50;
 
     /// <summary>
     /// Sequential layout keeps the field order that PeekMessageW writes into.
@@ -45,9 +55,18 @@
 
     public static void Main(string[] args)
     {
-      // Both arguments are needed; with fewer, indexing args throws IndexOutOfRangeException.
+      // The first two arguments are needed; with fewer, indexing args throws IndexOutOfRangeException.
       string device = args[0];
       byte[] text = Encoding.UTF8.GetBytes(args[1]);
+      int waitMilliseconds = DefaultWaitMilliseconds;
+      // The optional third argument sets how long messages are collected; it is checked before the
+      // agent is used, so a bad value opens nothing.
+      if (args.Length > 2 && (!int.TryParse(args[2], out waitMilliseconds) || waitMilliseconds < 0))
+      {
+        Console.WriteLine("waitMilliseconds must be a whole number 0 or more, not \"" + args[2] + "\"");
+        return;
+      }
+
       TunnelServiceAgent agent = TunnelServiceAgent.CurrentInstance;
 
       int handle = agent.ScpOpenW(device);
@@ -63,14 +82,31 @@
       Console.WriteLine("CheckDevOpen(" + device + ") = " + agent.CheckDevOpen(device, 0));
       Console.WriteLine("ScpReceive with nothing queued = " + agent.ScpReceive(handle, 0, 1024).OperationResult + ", ScpGetErrno = " + agent.ScpGetErrno());
 
-      // The pause lets events posted meanwhile reach the queue before it is drained.
-      Thread.Sleep(500);
-      // The loop ends once no message is left; filters 0, 0 accept any message, and the last
-      // argument 1 removes each one read.
-      while (PeekMessageW(out Msg msg, new IntPtr(Window), 0, 0, 1))
+      // Messages are collected for waitMilliseconds: the queue is drained every PollMilliseconds, so
+      // each is printed as it arrives, and once more after the last pause.
+      Stopwatch waited = Stopwatch.StartNew();
+      int messages = 0;
+      while (true)
       {
-        Console.WriteLine("window " + Window + " got message " + msg.Message + " (wParam " + msg.WParam + ", lParam " + msg.LParam + ")");
+        // The inner loop ends once no message is left; filters 0, 0 accept any message, and the
+        // last argument 1 removes each one read.
+        while (PeekMessageW(out Msg msg, new IntPtr(Window), 0, 0, 1))
+        {
+          messages++;
+          Console.WriteLine("window " + Window + " got message " + msg.Message + " (wParam " + msg.WParam + ", lParam " + msg.LParam + ")");
+        }
+
+        // Elapsed time is read once, so the pause below is always between 1 and PollMilliseconds.
+        long remaining = waitMilliseconds - waited.ElapsedMilliseconds;
+        if (remaining <= 0)
+        {
+          break;
+        }
+
+        Thread.Sleep((int)Math.Min(PollMilliseconds, remaining));
       }
+
+      Console.WriteLine(messages + " message(s) read in " + waited.ElapsedMilliseconds + " ms");
 
       Console.WriteLine("ScpClose(" + handle + ") = " + agent.ScpClose(handle) + ", CheckDevOpen(" + device + ") = " + agent.CheckDevOpen(device, 0));
       agent.Close();
